Two everyday SQL Server failures, a rejected login (error 18456) and an expired timeout (error -2), get no friendly explanation today, although an unopenable database and a refused connection do. Users who mistype a password or hit a busy server should see a short message saying what to check, together with the server's own words. Other SQL error numbers should behave as they do now.

The SqlException helper decides purely on the error number. It recognises 4060 and 10061, and its own comment says that any other number returns false. A login failure arrives as 18456 and a client-side timeout as -2, so neither gets an explanation. Both are ordinary situations that a user can often act on without help: correct the credentials, or wait and try again. Leaving them out is a gap in what this helper is for, not a deliberate choice that I can read from its conditions.

I add two branches between the 4060 case and the 10061 case, keeping the same if/else chain and the same object shape. Since each branch compares one number for equality, the order among them cannot affect the result. I considered returning a generic explanation for every unlisted number, but that would turn every false into true and say nothing useful about errors I know nothing of. The existing SQL texts come from ErrorStrings. The two new ones are plain English literals, which keeps the work in one place; whether they should move into the resources for translation still has to be checked.

Take an exception with number 18456 and the message "Login failed for user 'dev'." Under the present lines neither comparison holds, so the result is false. Under the new lines it is true, Explanation starts with the advice about user name, password and authentication type and then carries the server message on the next line, and Details is the raw message. An exception with number -2 goes the same way with the timeout text. Number 10061 still reaches its own branch, because neither new comparison matches it.

The timeout wording needs some care. The number -2 covers both a connection that takes too long and a command that runs past its limit, so the text must not claim that the server is down. It offers a busy or unreachable server and a lock held by another operation as possibilities. The server message is joined on by concatenation, so braces in it cannot be misread as format placeholders. The commit progress control passes null as the exception tag, which is harmless here because this helper takes no tag at all.

The comment at the top of the helper speaks of only two numbers and of resource texts, so it has to be reworded to stay true. Tests should pin down that 18456 and -2 each return true, that the server message appears in Explanation and unchanged in Details, that 4060 and 10061 keep their present texts, and that some unrelated number such as 208 still returns false. SqlException has no public constructor, so such tests probably need a helper that builds one by reflection.

@@ -351,13 +351,36 @@
 
 		private static bool TryGetExceptionExplanationInner(SqlException sqlException, out LongExceptionExplanation explanation)
 		{
-			// Only these two error numbers have dedicated resource texts, each formatted with the
-			// server message as {0}. Any other number returns false.
+			// Four error numbers are explained. 4060 and 10061 have dedicated resource texts, each
+			// formatted with the server message as {0}; 18456 and -2 use fixed advice followed by
+			// the server message on a new line. Any other number returns false.
 			if (sqlException.Number == 4060)
 			{
 				explanation = new LongExceptionExplanation
 				              {
 				              	Explanation = string.Format(ErrorStrings.SqlError4060, sqlException.Message),
+				              	Details = sqlException.Message
+				              };
+				return true;
+			}
+			else if (sqlException.Number == 18456)
+				// Login failed. The server was reached but did not accept the credentials.
+			{
+				explanation = new LongExceptionExplanation
+				              {
+				              	Explanation = "Could not log in to SQL Server. Check the user name, password and authentication type." +
+				              		Environment.NewLine + sqlException.Message,
+				              	Details = sqlException.Message
+				              };
+				return true;
+			}
+			else if (sqlException.Number == -2)
+				// Client-side timeout, raised both while connecting and while running a command.
+			{
+				explanation = new LongExceptionExplanation
+				              {
+				              	Explanation = "SQL Server did not respond in time. The server may be busy or unreachable, or another operation may be holding a lock. Try again later." +
+				              		Environment.NewLine + sqlException.Message,
 				              	Details = sqlException.Message
 				              };
 				return true;
